Movement values can be hot-swapped one key at a time through the dev console or JSON. Getting one value back to where it started is harder. The only way is to reset all eight values at once, which also wipes any other tweaks being tested. The defaults are written inline inside the reset routine, so nothing can ask what a key's default is.

I want two things. First, a way to put one movement key back to its default. Second, a way to read a key's default value. Both should reject keys that have no default, and resetting everything should behave exactly as it does now.

Today `MovementData` keeps its live values in the `moveData` dictionary. `SetDefaultValues` is the only place that knows the starting numbers. It makes eight literal `SetMoveData` calls in a fixed order: horizontal speed, the floor and wall jump powers, jump magnitude, compensation magnitude and gravity. The defaults exist only as arguments to those calls, so once a value is overwritten nothing can recover it except rerunning the whole routine.

That hurts the dev workflow the file is built for. Suppose I am tuning jump feel. I set `jump_magnitude` to 9 and `player_gravity` to -2500. Then I decide only the jump change was a mistake. Calling `SetDefaultValues` puts both back to 6.5 and -1900, and my gravity experiment is lost. A per-key reset fixes this. A way to read the default lets a console command or debug overlay show "current versus default" without copying the numbers somewhere else.

The first decision is where the defaults live. Keeping the literals inside `SetDefaultValues` and copying them into the new methods would give two lists that can drift apart. So the defaults move into one static table that `SetDefaultValues`, the new reset method and the new getter all read from.

The table's shape matters because `SetDefaultValues` logs every key as it sets it, and the order of those log lines is observable. A plain `Dictionary<string, float>` is tempting for lookups, but its enumeration order is not something I want to lean on. A separate ordered key array plus a dictionary would write every key name twice. I prefer a readonly array of `KeyValuePair<string, float>` listed in the current order. `SetDefaultValues` walks it in order, and a small private lookup scans it by key. With eight entries the linear scan costs nothing worth measuring.

The values must carry over exactly: 300/50f (which is 6), 550, 60, 105, 250, 6.5f, 1 and -1900. The integer literals convert to float implicitly in the `KeyValuePair<string, float>` constructor, just as they do today when passed to `SetMoveData`.

`SetDefaultValues` keeps its null check on `moveData` and then loops over the table, calling `SetMoveData(key, value)` with the default `log = true`. The calls, their order and their logging match today's eight explicit lines. `MovementActions` calls `SetDefaultValues()` and then sets `compensation_magnitude` without logging, and that keeps working unchanged.

The reset method takes a key and an optional `log` flag defaulting to true, to match `SetMoveData`. It rejects a null or empty key with its own error prefix, in the same style as `SET MOVE DATA ERROR`. It rejects any key not in the defaults table, logs an error and returns false. Otherwise it hands the default to `SetMoveData`. Going through the setter means the normal logging applies: a green line when the value actually changes, a plain line when it already matched. It also means a null `moveData` gets recreated there. I return the setter's result directly.

Rejecting unknown keys is deliberate. The summary on `moveData` already warns that a misspelt key silently reads as 0. A reset that quietly did nothing for `"jump_magnitde"` would repeat that trap. It logs an error, returns false and leaves `moveData` untouched, so no junk key gets added.

The default getter follows `GetMoveData`'s contract: it returns the value when found, and otherwise logs an error and returns 0. A null key would make a dictionary lookup throw, but since the private lookup is a linear compare against the table, a null or empty key just fails to match. It falls into the error path instead of raising an exception. Returning 0 on a miss matches the existing getter, so callers see one convention.

Some examples. Under the present code, after `SetMoveData("jump_magnitude", 9)`, the only way back is `SetDefaultValues()`. That logs all eight keys and also puts `player_gravity` back to -1900 even if I had changed it. With the new code, resetting `"jump_magnitude"` sets it to 6.5, logs `SET MOVE DATA LOG: 'jump_magnitude' key has been set to 6.5` in green, returns true, and leaves gravity alone. Reading the default of `"player_gravity"` gives -1900. Reading the default of `"speed"` logs `GET DEFAULT MOVE DATA ERROR: key 'speed' was not found!` and gives 0.

A subtle case is `horizontal_speed`. `Scroller` sets it to 6f, which is the same as the default 300/50f. Resetting it after that goes through the "value already existed" branch of `SetMoveData`: it logs without colour and returns true. That is correct and matches what `SetDefaultValues` would do for that key.

Nothing about `SetDataFromJSON` changes. It still maps the JSON fields one by one. JSON values are not defaults, and the JSON shape is stored data I should not touch. The public names `moveData`, `SetMoveData`, `GetMoveData`, `SetDefaultValues` and `player_movement_state` keep their signatures, so `JSONMovementData`, `MovementActions`, `Scroller` and `TutorialManager` compile and behave as before.

Tests should pin down several things. `SetDefaultValues` on an empty `moveData` produces the same eight key/value pairs as before. Changing one key and then resetting it restores only that key and leaves a second modified key alone. Resetting an unknown, empty or null key returns false and does not add an entry. Reading a default for each of the eight keys returns the documented numbers, and an unknown key returns 0. I would also check that the logging order of `SetDefaultValues` still follows the table order, since that order is the reason for using an array rather than a dictionary.

@@ -13,6 +13,19 @@
 
     // state changing tool to store the player's moving state
     public static PlayerStates.CURRENT_MOVEMENT player_movement_state = PlayerStates.CURRENT_MOVEMENT.RUNNING;
+
+    // default movement values, in the order SetDefaultValues applies them. Also used to reset or read single keys.
+    private static readonly KeyValuePair<string, float>[] defaultMoveData = new KeyValuePair<string, float>[]
+    {
+        new KeyValuePair<string, float>("horizontal_speed", 300/50f),
+        new KeyValuePair<string, float>("floor_jump_power_x", 550),
+        new KeyValuePair<string, float>("floor_jump_power_y", 60),
+        new KeyValuePair<string, float>("wall_jump_power_x", 105),
+        new KeyValuePair<string, float>("wall_jump_power_y", 250),
+        new KeyValuePair<string, float>("jump_magnitude", 6.5f),
+        new KeyValuePair<string, float>("compensation_magnitude", 1),
+        new KeyValuePair<string, float>("player_gravity", -1900)
+    };
 
     // manually sets movement properties used for hot swapping/reading in JSON or dev debugging
     public static bool SetMoveData(string key, float value, bool log = true)
@@ -62,6 +75,28 @@
         return true;
     }
 
+    // restores a single movement property to its default value. Returns false if the key has no default.
+    public static bool ResetMoveData(string key, bool log = true)
+    {
+        // log error if key is invalid
+        if (string.IsNullOrEmpty(key))
+        {
+            ConsoleManager.LogError("RESET MOVE DATA ERROR: key value is invalid!");
+            return false;
+        }
+
+        // only keys with a known default can be reset
+        float default_value;
+        if (!TryGetDefaultMoveData(key, out default_value))
+        {
+            ConsoleManager.LogError($"RESET MOVE DATA ERROR: key '{key}' has no default value!");
+            return false;
+        }
+
+        // apply the default through the normal setter so logging stays consistent
+        return SetMoveData(key, default_value, log);
+    }
+
     // returns the movement data's value from the given key. If it is not found, 0 will be returned.
     public static float GetMoveData(string key) 
     {
@@ -72,6 +107,33 @@
         }
         ConsoleManager.LogError($"GET MOVE DATA ERROR: key '{key}' was not found!");
         return 0;
+    }
+
+    // returns the default value for the given key. If the key has no default, 0 will be returned.
+    public static float GetDefaultMoveData(string key)
+    {
+        float default_value;
+        if (TryGetDefaultMoveData(key, out default_value))
+        {
+            return default_value;
+        }
+        ConsoleManager.LogError($"GET DEFAULT MOVE DATA ERROR: key '{key}' was not found!");
+        return 0;
+    }
+
+    // looks up a key in the default table. Null or empty keys simply do not match.
+    private static bool TryGetDefaultMoveData(string key, out float value)
+    {
+        foreach (KeyValuePair<string, float> pair in defaultMoveData)
+        {
+            if (pair.Key == key)
+            {
+                value = pair.Value;
+                return true;
+            }
+        }
+        value = 0;
+        return false;
     }
 
     // Set the move data from a JSON string
@@ -109,14 +171,10 @@
             moveData = new Dictionary<string, float>();
         }
 
-        // set all the default MoveData values
-        SetMoveData("horizontal_speed", 300/50f);
-        SetMoveData("floor_jump_power_x", 550);
-        SetMoveData("floor_jump_power_y", 60);
-        SetMoveData("wall_jump_power_x", 105);
-        SetMoveData("wall_jump_power_y", 250);
-        SetMoveData("jump_magnitude", 6.5f);
-        SetMoveData("compensation_magnitude", 1);
-        SetMoveData("player_gravity", -1900);
+        // set all the default MoveData values in table order
+        foreach (KeyValuePair<string, float> pair in defaultMoveData)
+        {
+            SetMoveData(pair.Key, pair.Value);
+        }
     }
 }
